Function expressions such as SUM, AVG or COUNT can only be written as plain calls today. The OVER clause exists for the row number alone, so running totals, moving averages, ranks and shares of a group have no proper way into a statement. Let aggregates and custom single-field functions be computed over a window with an optional partition, an optional order and, when ordered, an optional row frame. Cloning must carry the window, and the reported inner fields must include its partition fields; sort fields may stay unreported. SQL for existing expressions, row numbers included, must not change.

The need comes from how a function writes itself. SqlAggregat appends start, then the operands with the separator between them, then end, and stops there. SqlCustomFunctionSingleField appends the name with an opening bracket, the field and a closing bracket. Neither has a place for anything after the call, which is exactly where an OVER clause belongs. The only code that knows the clause is SqlRowNumber.ForCompare, and its text begins with the fixed words ROW_NUMBER() OVER.

There is a trick that half works today. With start "SUM(", separator ") OVER (PARTITION BY ", end ")" and operands f and g, SqlAggregat happens to write SUM(f) OVER (PARTITION BY g). It breaks down as soon as there are two partition fields, because the same separator is repeated, and it has no place for a sort collection, which SqlRowNumber writes through its own BuildSqlStatement(builder) and not through SqlText.AppendOperand. I want a real concept here, not a clever use of strings.

So I add a small SqlWindow that holds the partition collection, the sort collection and an optional frame, and I let the two function types carry one. I considered turning SqlRowNumber into a general window function, but it has its own contract: an alias, an output name and a ForCompare that leaves the alias out. An aggregate already gets its alias through ForSelect, so merging the two would mix two ways of naming a column.

For SqlAggregat I prefer an Over method that returns a new SqlAggregat to a settable property. Its fields are readonly, and a plain SUM(f) and a windowed one may well be used side by side in one statement. The new object shares the operand array with the old one, which is safe because nothing in the class writes to that array. SqlCustomFunctionSingleField is the opposite: it is filled through public setters, so a settable Window property fits its style.

SqlWindow does not derive from SqlPart. It is never a statement part by itself, and I do not want to depend on how the clone helper treats a type it has never met. The owner asks the window to copy itself, and the window passes only its two collections to the helper, which are the kinds of object SqlRowNumber already passes there. The service builds row numbers with a null partition, so the helper probably copes with null for that collection; for a missing order I skip the call altogether.

The frame matters for running totals. With an ORDER BY and no frame, SQL Server uses a range up to the current row, which lumps rows with equal sort keys together. SqlWindowFrame therefore takes a preceding and a following count: null means unbounded and 0 means the current row. Null and 0 give ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW; 2 and 0 give ROWS BETWEEN 2 PRECEDING AND CURRENT ROW, which is a three-row moving average. The counts go into the text as literals, formatted with the invariant culture, since a frame bound has to be a literal.

Two mistakes are worth stopping early. A negative count has no meaning, so the frame constructor throws ArgumentOutOfRangeException. A frame without an order is rejected by the server, so the SqlWindow constructor throws ArgumentException. Both surface where the window is built and not later, when half the statement has already gone into the builder.

Take start "SUM(", a null separator, end ")" and one field f, which is how the service builds its sums. The present lines write SUM(f), and the new lines still do when there is no window. With a window partitioned by g, ordered by x and framed with null and 0, the new lines write SUM(f) OVER (PARTITION BY g ORDER BY x ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW). A window with neither partition nor order gives SUM(f) OVER (), which is valid and is the grand total. Ranking comes for free: start "RANK()" with an empty end and no operands becomes RANK() OVER (ORDER BY x).

SqlRowNumber should not keep a second copy of the partition loop, so that loop moves to a static helper on SqlWindow that says whether it wrote anything. The trailing space stays with the caller, because a window that only partitions should not end in a space before its bracket. With partition fields a, b and order x the row number writes ROW_NUMBER() OVER (PARTITION BY a, b ORDER BY x) both before and after. I leave its ORDER BY lines alone: there the order is mandatory, and a missing one should keep failing instead of quietly becoming an empty window.

InnerFields needs attention as well. SqlAggregat lists direct fields first and then those nested in operands, and I append the window's partition fields after both, so lists for plain functions keep their content and order. SqlCustomFunctionSingleField reports only a direct Field; I keep that and append the partition fields in the same way. Sort fields are left out, because all these lines do with a sort collection is have it write itself or pass it to the clone helper, and I would be guessing at how to read fields from it. The property's comment says so plainly.

Serialization is the quiet risk. These types are marked Serializable, and a new private field makes the binary formatter reject data written before the field existed. I mark the window field OptionalField in both classes, so older data loads with a null window, which means a plain call. For the same reason SqlRowNumber keeps its own properties and does not store a SqlWindow.

Some things I deliberately do not police. SqlAggregat also serves ISNULL, CAST and arithmetic, and CAST(f AS int) OVER () is not valid SQL. The class only sees strings, so telling an aggregate from a conversion would mean parsing start. The same goes for COUNT(DISTINCT, which SQL Server does not accept with a window. The comment on Over states that the function must be one that accepts the clause, and the server reports the rest.

Callers who go through the service get interface types such as ISum, so for now they have to construct SqlAggregat directly or cast before calling Over. A service method for it would be a natural follow-up, but the rendering has to exist first. Every existing construction still resolves to the public constructor: the additional one is private and begins with a SqlWindow, so it cannot compete with the string arguments.

Tests should pin the exact text for each combination: no window, empty window, partition only, order only, both, and both with a frame, including the single space between partition and order. The row number needs one case with and one without a partition, to prove its text is unchanged. A clone of a windowed SUM should write the same text as its source, and calling Over should leave the source writing SUM(f). Finally, InnerFields for SUM(f) partitioned by g should be f then g, and the two constructor checks should throw for a count of -1 and for a frame without an order.

@@ -6,10 +6,16 @@
  * reads. ForSelect wraps the expression as a select column under an alias. CloneWith rebuilds the
  * part with each operand passed through the clone helper, and the public Clone methods reach it
  * through CopyAs.
+ *
+ * SqlWindow is the OVER clause a function can carry. It is no statement part of its own: the
+ * function that carries it writes it after the call, reports its partition fields and copies it
+ * along when it is cloned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Torderel.Framework.Data.StatementManager
 {
@@ -33,6 +39,12 @@
         private readonly string separator;
         private readonly string end;
         private readonly object[] operands;
+        /// <summary>
+        /// The OVER clause written after end (null: none). Optional in serialized data, so a
+        /// function stored without it loads as a plain call.
+        /// </summary>
+        [OptionalField]
+        private readonly SqlWindow window;
 
         /// <summary>Initializes the function.</summary>
         public SqlAggregat(string start, string separator, string end, params object[] operands)
@@ -46,6 +58,29 @@
             this.operands = operands ?? new object[0];
         }
 
+        /// <summary>Initializes the function with an OVER clause (null: none).</summary>
+        private SqlAggregat(SqlWindow window, string start, string separator, string end, object[] operands)
+            : this(start, separator, end, operands)
+        {
+            this.window = window;
+        }
+
+        /// <summary>
+        /// Returns this function computed over a window, e.g. SUM(f) OVER (PARTITION BY g). This
+        /// instance stays as it is; a window it already has is replaced in the result. The function
+        /// must be one that accepts an OVER clause, which is not checked here.
+        /// </summary>
+        public SqlAggregat Over(SqlWindow window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
+            // The operand array is never written to, so both functions can share it.
+            return new SqlAggregat(window, start, separator, end, operands);
+        }
+
         /// <inheritdoc/>
         public IList<IField> InnerFields
         {
@@ -53,9 +88,11 @@
             {
                 // Direct IField operands come first, then the fields reported by each
                 // IHasInnerFields operand. An operand that is neither, such as a constant, adds
-                // nothing, and a field used twice is listed twice.
+                // nothing, and a field used twice is listed twice. The partition fields of the
+                // window come last.
                 return operands.OfType<IField>()
                     .Concat(operands.OfType<IHasInnerFields>().SelectMany(o => o.InnerFields))
+                    .Concat(window == null ? Enumerable.Empty<IField>() : window.InnerFields)
                     .ToList();
             }
         }
@@ -83,6 +120,12 @@
             }
 
             builder.Append(end);
+
+            // With a window partitioned by g, "SUM(" f ")" goes on as SUM(f) OVER (PARTITION BY g).
+            if (window != null)
+            {
+                window.AppendTo(builder, suppressTableAlias);
+            }
         }
 
         /// <inheritdoc/>
@@ -91,7 +134,8 @@
             // Every operand, constants included, goes through the helper. The start, separator and
             // end strings are reused, and the copy keeps the operand order that BuildSqlStatement
             // relies on.
-            return new SqlAggregat(start, separator, end, operands.Select(o => cloneHelper.Clone(o)).ToArray());
+            SqlWindow windowCopy = window == null ? null : window.CopyWith(cloneHelper);
+            return new SqlAggregat(windowCopy, start, separator, end, operands.Select(o => cloneHelper.Clone(o)).ToArray());
         }
 
         /// <inheritdoc/>
@@ -111,11 +155,25 @@
     }
 
     /// <summary>
-    /// FUNCTION(field).
+    /// FUNCTION(field) [OVER (...)].
     /// </summary>
     [Serializable]
     public class SqlCustomFunctionSingleField : SqlPart, ICustomFunctionSingleField
     {
+        /// <summary>
+        /// Holds Window. Optional in serialized data, so a function stored without it loads as a
+        /// plain call.
+        /// </summary>
+        [OptionalField]
+        private SqlWindow window;
+
+        /// <summary>The OVER clause written after the call (null: none).</summary>
+        public SqlWindow Window
+        {
+            get { return window; }
+            set { window = value; }
+        }
+
         /// <inheritdoc/>
         public string FunctionName { get; set; }
 
@@ -125,9 +183,24 @@
         /// <inheritdoc/>
         public IList<IField> InnerFields
         {
-            // Only a Field that is itself an IField is reported. Fields nested inside an
-            // expression operand are not reported, and a null Field gives an empty list.
-            get { return Field is IField ? new List<IField> { (IField)Field } : new List<IField>(); }
+            // Field is reported only when it is itself an IField. Fields nested inside an
+            // expression operand are not reported, and a null Field adds nothing. The partition
+            // fields of the window follow.
+            get
+            {
+                List<IField> fields = new List<IField>();
+                if (Field is IField)
+                {
+                    fields.Add((IField)Field);
+                }
+
+                if (window != null)
+                {
+                    fields.AddRange(window.InnerFields);
+                }
+
+                return fields;
+            }
         }
 
         /// <inheritdoc/>
@@ -151,13 +224,23 @@
             builder.Append(FunctionName + "(");
             SqlText.AppendOperand(builder, Field, suppressTableAlias);
             builder.Append(")");
+            if (window != null)
+            {
+                window.AppendTo(builder, suppressTableAlias);
+            }
         }
 
         /// <inheritdoc/>
         protected override object CloneWith(IDataSourceCloneHelper cloneHelper)
         {
-            // FunctionName is a string and is reused; only Field goes through the helper.
-            return new SqlCustomFunctionSingleField { FunctionName = FunctionName, Field = cloneHelper.Clone(Field) };
+            // FunctionName is a string and is reused; Field goes through the helper, and the window
+            // copies itself with it.
+            return new SqlCustomFunctionSingleField
+            {
+                FunctionName = FunctionName,
+                Field = cloneHelper.Clone(Field),
+                Window = window == null ? null : window.CopyWith(cloneHelper)
+            };
         }
 
         /// <inheritdoc/>
@@ -277,6 +360,176 @@
         IAggregat IAggregat.Clone()
         {
             return Clone();
+        }
+    }
+
+    /// <summary>
+    /// OVER ([PARTITION BY ...] [ORDER BY ... [ROWS BETWEEN ... AND ...]]): the window a function is
+    /// computed over.
+    /// </summary>
+    [Serializable]
+    public sealed class SqlWindow
+    {
+        /// <summary>Initializes a window without a row frame.</summary>
+        public SqlWindow(IFieldCollection partitionBy, ISortFieldCollection orderBy)
+            : this(partitionBy, orderBy, null)
+        {
+        }
+
+        /// <summary>Initializes a window; a row frame is only allowed together with an order.</summary>
+        public SqlWindow(IFieldCollection partitionBy, ISortFieldCollection orderBy, SqlWindowFrame frame)
+        {
+            if (frame != null && orderBy == null)
+            {
+                throw new ArgumentException("A row frame needs an ORDER BY.", "frame");
+            }
+
+            PartitionBy = partitionBy;
+            OrderBy = orderBy;
+            Frame = frame;
+        }
+
+        /// <summary>The PARTITION BY columns (null or empty: none).</summary>
+        public IFieldCollection PartitionBy { get; private set; }
+
+        /// <summary>The ORDER BY columns (null: none).</summary>
+        public ISortFieldCollection OrderBy { get; private set; }
+
+        /// <summary>The row frame (null: the default of the database).</summary>
+        public SqlWindowFrame Frame { get; private set; }
+
+        /// <summary>
+        /// The fields the partition reads: direct fields first, then those nested in expressions.
+        /// The fields of OrderBy are not reported.
+        /// </summary>
+        public IList<IField> InnerFields
+        {
+            get
+            {
+                List<object> operands = new List<object>();
+                if (PartitionBy != null)
+                {
+                    for (int i = 0; i < PartitionBy.Count; i++)
+                    {
+                        operands.Add(PartitionBy[i]);
+                    }
+                }
+
+                return operands.OfType<IField>()
+                    .Concat(operands.OfType<IHasInnerFields>().SelectMany(p => p.InnerFields))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes PARTITION BY and its columns without a trailing space. Returns false, with
+        /// nothing written, when there are no columns.
+        /// </summary>
+        internal static bool AppendPartitionBy(IStatementBuilder builder, IFieldCollection partitionBy, bool suppressTableAlias)
+        {
+            if (partitionBy == null || partitionBy.Count == 0)
+            {
+                return false;
+            }
+
+            builder.Append("PARTITION BY ");
+            for (int i = 0; i < partitionBy.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                SqlText.AppendOperand(builder, partitionBy[i], suppressTableAlias);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the clause with a leading space, so it can follow the function call directly.
+        /// </summary>
+        internal void AppendTo(IStatementBuilder builder, bool suppressTableAlias)
+        {
+            // Partition g and order x give " OVER (PARTITION BY g ORDER BY x)"; with neither the
+            // text is " OVER ()", the window of all rows.
+            builder.Append(" OVER (");
+            bool hasPartition = AppendPartitionBy(builder, PartitionBy, suppressTableAlias);
+            if (OrderBy != null)
+            {
+                builder.Append(hasPartition ? " ORDER BY " : "ORDER BY ");
+                OrderBy.BuildSqlStatement(builder);
+                if (Frame != null)
+                {
+                    builder.Append(" " + Frame.ToSql());
+                }
+            }
+
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Copies the window with both collections passed through the helper. The frame cannot
+        /// change and is reused.
+        /// </summary>
+        internal SqlWindow CopyWith(IDataSourceCloneHelper cloneHelper)
+        {
+            return new SqlWindow(
+                cloneHelper.Clone(PartitionBy),
+                OrderBy == null ? null : cloneHelper.Clone(OrderBy),
+                Frame);
+        }
+    }
+
+    /// <summary>
+    /// ROWS BETWEEN ... AND ...: the rows around the current one that a window function reads.
+    /// </summary>
+    [Serializable]
+    public sealed class SqlWindowFrame
+    {
+        /// <summary>
+        /// Initializes the frame with the number of rows before and after the current row; null is
+        /// unbounded and 0 is the current row itself. A running total is (null, 0).
+        /// </summary>
+        public SqlWindowFrame(int? preceding, int? following)
+        {
+            if (preceding < 0)
+            {
+                throw new ArgumentOutOfRangeException("preceding");
+            }
+
+            if (following < 0)
+            {
+                throw new ArgumentOutOfRangeException("following");
+            }
+
+            Preceding = preceding;
+            Following = following;
+        }
+
+        /// <summary>Rows before the current row (null: unbounded).</summary>
+        public int? Preceding { get; private set; }
+
+        /// <summary>Rows after the current row (null: unbounded).</summary>
+        public int? Following { get; private set; }
+
+        /// <summary>
+        /// The frame text, e.g. ROWS BETWEEN 2 PRECEDING AND CURRENT ROW for (2, 0).
+        /// </summary>
+        internal string ToSql()
+        {
+            return "ROWS BETWEEN " + BoundText(Preceding, "PRECEDING") + " AND " + BoundText(Following, "FOLLOWING");
+        }
+
+        private static string BoundText(int? rows, string direction)
+        {
+            if (rows == 0)
+            {
+                return "CURRENT ROW";
+            }
+
+            string count = rows.HasValue ? rows.Value.ToString(CultureInfo.InvariantCulture) : "UNBOUNDED";
+            return count + " " + direction;
         }
     }
 
@@ -321,15 +574,8 @@
             builder.Append("ROW_NUMBER() OVER (");
             // A null or empty PartitionBy writes no PARTITION BY clause. ORDER BY is always
             // written, so OverOrderBy must be set.
-            if (PartitionBy != null && PartitionBy.Count > 0)
-            {
-                builder.Append("PARTITION BY ");
-                for (int i = 0; i < PartitionBy.Count; i++)
-                {
-                    builder.Append(i > 0 ? ", " : string.Empty);
-                    SqlText.AppendOperand(builder, PartitionBy[i], suppressTableAlias);
-                }
-
+            if (SqlWindow.AppendPartitionBy(builder, PartitionBy, suppressTableAlias))
+            {
                 // Separates the partition list from the ORDER BY that follows.
                 builder.Append(" ");
             }
